The test for waiting on the player's attack only places enemies on the player's right, and it never looks at the waits before the attack happens. It should cover enemies on either side and show that standing close does not end a wait by itself.

AttackWaitEndsOnlyForAnAttackWithinItsDistanceOfThePlayersPivot promises two things: the wait ends only for an attack, and only when the agent is within its distance of the pivot. The present lines set up less than that. WaitAt puts the agent at the pivot plus a positive x, so both agents stand to the right. After the two waits are made, the primary skill is pressed straight away, so nothing records what the waits were doing before the attack.

Both gaps could hide a real mistake. If WaitPlayerAttack compared a signed x offset with minDistance, an agent 5 units to the left would have an offset of -5, which is below 3, and would wrongly count as near. With only 2 and 5 as offsets, that mistake goes unnoticed. In the same way, a wait that succeeded as soon as the agent was near, with no attack at all, would look the same once the button has been pressed.

I make the side an input of the test, 1 and then -1, and multiply the distance by it. The first case keeps today's offsets of 2 and 5, and the second gives -2 and -5. Passing negative distances to WaitAt inside a single run would also work, but it needs four waits and twice the comparisons, and a failure would not say as directly which side broke. As separate cases, each side also starts from its own player. I leave vertical offsets out, because whether height counts towards the distance still has to be checked.

For the missing moment before the attack, I step the engine once with nothing pressed and expect both near and far to be Running. The press and its step then follow as they do now, so a success seen afterwards can only come from the attack. I expect WaitPlayerAttack to satisfy both sides already, since it probably measures a plain distance; if it does not, the left case is the one that should say so.

@@ -341,8 +341,12 @@
             Assert.True(new CheckLifePercentage { percentage = 50f }.Check(damageable, null));
         }
 
-        [Fact]
-        public void AttackWaitEndsOnlyForAnAttackWithinItsDistanceOfThePlayersPivot()
+        // The waiting agents stand on the player's right in the first case and on its left in the
+        // second.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AttackWaitEndsOnlyForAnAttackWithinItsDistanceOfThePlayersPivot(float side)
         {
             var transforms = new GetPlayerTransform();
             transforms.Execute(null, null);
@@ -351,9 +355,9 @@
             WaitPlayerAttack WaitAt(float distance)
             {
                 var agent = new GameObject("Enemy").transform;
-                agent.position = player.Pivot.position + new Vector3(distance, 0f);
-                // The waiting agent stands along x from the player's pivot: 2 units falls within
-                // the 3-unit distance, 5 units does not.
+                agent.position = player.Pivot.position + new Vector3(side * distance, 0f);
+                // The waiting agent stands along x from the player's pivot, on the case's side: 2
+                // units falls within the 3-unit distance, 5 units does not.
                 var wait = new WaitPlayerAttack { minDistance = 3f };
                 wait.Execute(agent, null);
                 return wait;
@@ -361,6 +365,10 @@
             var near = WaitAt(2f);
             var far = WaitAt(5f);
 
+            // Being near is not enough: a step without an attack leaves both waits running.
+            EngineLoop.Step(0.02f);
+            Assert.Equal((Status.Running, Status.Running), (near.status, far.status));
+
             InputSystem.FindAction("Player/PrimarySkill").Press();
             EngineLoop.Step(0.02f);
 
